A research building row does not tell the player how far a partly upgraded building has come. With a maximum level of 5, levels 1 to 4 all get the same gold background and the same bare name, so the player cannot see how many levels are left. Such rows should show the current and maximum level after the name, as in "Name (3/5)". Locked and maxed rows should keep the bare name, because their background already says everything. A building whose level is above its maximum should look maxed, not gold with a nonsensical counter.

RefreshDisplay sorts a building into three cases by comparing CurrentLevel with 0 and then with MaxLevel, and the only thing it does with the answer is pick a background frame. Everything that is neither 0 nor exactly MaxLevel falls into the final else and gets "gold". The name field is then set to _buildingVO.Name regardless of the case. The two numbers the player would want are both read in this method, but neither of them reaches the screen directly.

Take a building with MaxLevel 5. At level 1 the row shows "gold" and the bare name, and at level 4 it shows exactly the same. The text taken from CurrentLevelDescription may differ between the two, but nothing in this method makes sure that it mentions a level, and it certainly does not compare the level with the maximum. With the new code, level 1 gives the name followed by "(1/5)" and level 4 gives the name followed by "(4/5)", both still on the gold frame.

I put the counter in the name field because the row already writes to it. A separate level field would probably be cleaner on screen, but it would need a new child in the Flash asset, and the C# side cannot supply that. Appending to the description is the other candidate. I reject it because the description is prose of unknown length, and a counter at its end would sit in a different place on every row. After the name it is easy to find when scanning the list.

The counter only makes sense for the middle case. A locked row with "(0/5)" or a maxed row with "(5/5)" would repeat what the "locked" and "maxed" frames already say, so those rows keep the bare name. That means the background and the name now depend on the same classification. Writing the comparisons twice would let the two drift apart, so I want one method that decides the state, with both the frame and the name following from it. A small private enum with Locked, InProgress and Maxed makes that decision readable, and being private it adds nothing to what other code can see.

The equality test against MaxLevel needs attention once the numbers are displayed. Today a building at level 6 with MaxLevel 5 fails both tests and shows "gold", which is merely odd. With a counter it would read "(6/5)", which is plainly wrong. Such data could arise if a maximum is lowered in game balancing after a building has already passed it, though I am only inferring that. Testing with >= makes level 6 of 5 show "maxed" and the bare name, which is the sensible reading: there is nothing left to research.

The order of the tests has to stay as it is. When CurrentLevel and MaxLevel are both 0, the present code answers "locked" because it checks for 0 first, and with >= the second test would also match that building. Keeping the 0 test in front preserves the locked result. A building with MaxLevel 1 never reaches the middle state, since level 0 is locked and level 1 is maxed, so it never gets a counter, and that is right.

For the text itself I use a constant format string with the name, the current level and the maximum level as arguments. Because the name is passed as an argument and is not part of the format, a brace in a building name cannot break it. The counter consists of digits, a slash and parentheses, so it should need no translation entry. The one thing I cannot settle from the code is the width of tf_name: a long name plus six or so extra characters might clip, and that has to be checked in the running menu with the longest translated name.

For callers, the class keeps its name and its public surface. The Research menu casts a display item to ResearchBuildingItem, and that cast works as before. What does change for anyone watching the row is the name text on partly upgraded buildings and the frame for a level above the maximum. The comments that describe the texts and the frames have to say so too, otherwise they would claim that the name is always shown alone.

A test should pin down the frame and the name text together, using MaxLevel 5. Level 0 gives "locked" and the bare name, level 3 gives "gold" and the name with "(3/5)", level 5 gives "maxed" and the bare name, and level 6 gives the same as level 5. One more case with both values at 0 should give "locked", since that is the one that breaks if somebody later swaps the two comparisons.

@@ -1,7 +1,8 @@
 /*
  * Draws one research building row. The constructor looks up the name, description, lock sprite and
  * background clip once, and each BuildingVO assignment redraws: the background frame comes from
- * the building's level, and the texts come from its name and current-level description.
+ * the building's level, and the texts come from its name and current-level description. Between
+ * the locked and the maxed state, the name is followed by the current and the maximum level.
  */
 using UserInterface.Bridges.Research;
 using UserInterface.Bridges.Research.VO;
@@ -13,9 +14,20 @@
 {
     public class ResearchBuildingItem : Sprite
     {
+        // What the row tells the player about the building's level.
+        private enum LevelState
+        {
+            Locked,
+            InProgress,
+            Maxed
+        }
+
         //------------------------------------------------------------------------------
         #region Members
         //------------------------------------------------------------------------------
+
+        // {0} is the building's name, {1} its current level and {2} its maximum level.
+        private const string NameWithLevelFormat = "{0} ({1}/{2})";
 
         private BuildingVO _buildingVO = null;
 
@@ -57,20 +69,47 @@
         #endregion
 
         //------------------------------------------------------------------------------
+        #region Level
+        //------------------------------------------------------------------------------
+        // Level 0 is tested first, so it stays locked even when MaxLevel is also 0. A level above
+        // MaxLevel counts as maxed, because there is nothing left to research.
+        private LevelState GetLevelState()
+        {
+            if (_buildingVO.CurrentLevel == 0)
+                return LevelState.Locked;
+            if (_buildingVO.CurrentLevel >= _buildingVO.MaxLevel)
+                return LevelState.Maxed;
+            return LevelState.InProgress;
+        }
+
+        // The locked and maxed backgrounds already tell the level, so only the rows in between
+        // get the counter.
+        private string GetNameText(LevelState state)
+        {
+            if (state != LevelState.InProgress)
+                return _buildingVO.Name;
+            return string.Format(NameWithLevelFormat, _buildingVO.Name, _buildingVO.CurrentLevel, _buildingVO.MaxLevel);
+        }
+
+        #endregion
+
+        //------------------------------------------------------------------------------
         #region Display
         //------------------------------------------------------------------------------
         private void RefreshDisplay()
         {
-            // With MaxLevel 5, level 0 shows "locked", 3 shows "gold" and 5 shows "maxed". Level 0
-            // is tested first, so it stays "locked" even when MaxLevel is also 0.
-            if (_buildingVO.CurrentLevel == 0)
+            // With MaxLevel 5, level 0 shows "locked" and 5 shows "maxed", both with the bare name.
+            // Level 3 shows "gold", with "(3/5)" after the name.
+            LevelState state = GetLevelState();
+
+            if (state == LevelState.Locked)
                 mc_background.GotoAndStop("locked");
-            else if (_buildingVO.CurrentLevel == _buildingVO.MaxLevel)
+            else if (state == LevelState.Maxed)
                 mc_background.GotoAndStop("maxed");
             else
                 mc_background.GotoAndStop("gold");
 
-            tf_name.Text = _buildingVO.Name;
+            tf_name.Text = GetNameText(state);
             tf_description.Text = _buildingVO.CurrentLevelDescription;
 
         }
